The wifi form has one authentication box, one encryption box and one password box for every access point in the list. Going back to a network already used in the same session means choosing both modes and typing the password again, which is slow on a handheld. While the form is open, selecting a network whose connect request was accepted should bring back the settings used for it. Selecting any other network must never discard what the user has typed. The 删除 button, which does nothing today, should forget the selected network's settings and say in the status line whether there were any.

The form keeps a list of access points and a single set of connection controls: cbox_am, cbox_weps and txt_pwd. Nothing ties the contents of those controls to the row that is selected. The lv_aps setup gives the list a location, size, name and tab index and attaches no handler, so tapping a row changes nothing else on the form. After a connect click, the handler turns the outcome into a text for label_info and keeps no record of what was used.

The cost shows up as soon as someone works with two networks. Say network A was connected with cbox_am at 5, cbox_weps at 1 and the password "abcd1234", and then B with 0, 1 and "hello". Tapping A again today leaves 0, 1 and "hello" in the controls, so the next connect click tries A with B's values unless all three are set again by hand. With the new handler, tapping A puts back 5, 1 and "abcd1234", and tapping B puts back 0, 1 and "hello".

I key the stored values by access point name, because the first-column text is what the connect handlers pass to ConnectAP. A row index would be a poor key, since a refreshed list can put another network in the same position. The default string comparison of the dictionary is case-sensitive, which is right for network names: "Lab" and "lab" are different networks and must not share a password.

What I store is the two combo indexes and the password text, not the AuthenticationMode and WEPStatus values. The indexes are what has to go back into the controls. Storing the mapped values would call for a second mapping in the opposite direction, which would then have to stay in step with the one in the connect handlers.

I store only when ConnectAP returns true. A false result means the request was refused, and keeping those values would overwrite a set that worked earlier. True is still not proof that the link comes up, as the text 正在连接 only says that connecting is under way. A wrong password can therefore be kept, but the user then sees it in the box, corrects it and connects again, and the newer values replace the older ones under the same name.

The order of restoring matters. Assigning cbox_am runs cbox_am_SelectedIndexChanged, which clears cbox_weps and preselects an entry. For a stored pair of 3 and 1, setting cbox_am first rebuilds the choices with index 0 selected, and setting cbox_weps afterwards moves it to 1. The other way round, the rebuild would come last and leave 0, silently swapping AES for TKIP. ShowSetting therefore does the mode first and says why in a comment.

The harder question is a network with nothing stored. Clearing the boxes would be wrong, because someone may well type the password first and tap the row second, and that works today. Leaving everything alone is also unsatisfying: after tapping A only to look at it, the form would carry A's password on to the next row, although the user never typed it there for that purpose. So I separate values the user entered from values the form filled in.

That is the job of mShown and mTyped. On every selection I read the controls. If they differ from what the form last filled in, or if it has filled in nothing, they are the user's own and become mTyped. Then the stored set for the name is shown if there is one, and mTyped otherwise. When the user has edited the boxes, mTyped has just been read from them, so showing it leaves the same values in place.

Take stored values for A of 5, 1 and "abcd1234", while the user has 0, 1 and "draft" in the boxes. Tapping A shows A's set and holds the draft. Tapping an unknown C finds the boxes exactly as the form filled them, so 0, 1 and "draft" come back. If the user had changed the password to "other" while A was selected, the boxes would no longer match and C would keep "other", just as it does now.

The draft can also be the state the form opens in, with no authentication mode chosen, so cbox_am has to be able to return to -1. Today the handler sends -1 into its else branch, which offers TKIP and AES although no mode is chosen. I make it stop after clearing the list when the index is negative, so that cbox_weps is empty and its own stored -1 fits. Picking a real mode behaves as before, because indexes 0 and 1 still give 禁用 and WEP and higher ones still give TKIP and AES.

The selection event can fire with no row selected, for instance between losing one row and gaining the next, or probably when the list is emptied. In that case the handler returns before touching mShown or mTyped, so a draft survives the gap. When several rows are selected I use the first, which is the same choice that apSelected_index makes in the connect code.

The 删除 button has its text and layout set and no Click handler beside them. Now that the form holds something per network, it gets a meaning that stays inside the form: it drops the stored set for the selected name and reports 已删除保存的设置, or 没有保存的设置 if there was none. It does not touch the device's own network configuration, and the wording refers to saved settings to make that plain. The boxes keep their contents until another selection, so a mistaken tap can still be repaired by connecting again.

Both connect handlers get the same storing line, so the two paths do not drift apart on this point. I leave their status texts as they are, including the failure test in button1_Click, which is the reverse of the one in btn_Conn_Click; that is a separate question from remembering settings. Nothing is written to disk, so the stored sets go away with the form. The existing test builds the form with new WifiConn() inside a using statement, and the constructor signature stays as it is.

Tests should pin down four things. A stored pair of 3 and 1 must come back as 3 and 1, not 3 and 0. An unknown network must leave typed values alone, yet give the draft back after an untouched restored set. A refused connect must not replace an earlier stored set. Deleting must make the next selection of that name behave as unknown. The handlers are private and ConnectAP needs a radio, so these are probably manual checks on a device for now.

@@ -5,8 +5,11 @@
  * turns the two combo indexes into an OpenNETCF AuthenticationMode and WEPStatus. It passes them,
  * with the selected row's name and the password text, to Wireless.ConnectAP and shows the reported
  * state in label_info.
+ * The settings of a connect request that ConnectAP accepts are kept by access point name while the
+ * form is open. Selecting that name again puts them back, and btn_Delete forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PDA_Common;
 using WIFITool;
@@ -27,6 +30,38 @@
         /// handlers.
         /// </summary>
         private Wireless mWifi = null;
+
+        /// <summary>
+        /// Contents of the three connection controls: both combo indexes and the password text.
+        /// </summary>
+        private class ApSetting
+        {
+            public int AmIndex;
+            public int WepsIndex;
+            public string Pwd;
+
+            public bool SameAs(ApSetting other)
+            {
+                return AmIndex == other.AmIndex
+                    && WepsIndex == other.WepsIndex
+                    && Pwd == other.Pwd;
+            }
+        }
+
+        /// <summary>
+        /// Settings of accepted connect requests, by access point name. They live only as long as
+        /// the form.
+        /// </summary>
+        private Dictionary<string, ApSetting> mUsed = new Dictionary<string, ApSetting>();
+        /// <summary>
+        /// The remembered settings last put into the controls, or null when the last selected
+        /// access point had none.
+        /// </summary>
+        private ApSetting mShown = null;
+        /// <summary>
+        /// What the user had entered before remembered settings took its place.
+        /// </summary>
+        private ApSetting mTyped = null;
         private System.Windows.Forms.ListView lv_aps;
         private System.Windows.Forms.ComboBox cbox_am;
         private System.Windows.Forms.ComboBox cbox_weps;
@@ -90,6 +125,7 @@
             this.btn_Delete.Size = new System.Drawing.Size(72, 34);
             this.btn_Delete.TabIndex = 3;
             this.btn_Delete.Text = "删除";
+            this.btn_Delete.Click += new System.EventHandler(this.btn_Delete_Click);
             // 
             // label2
             // 
@@ -113,6 +149,7 @@
             this.lv_aps.Name = "lv_aps";
             this.lv_aps.Size = new System.Drawing.Size(238, 125);
             this.lv_aps.TabIndex = 7;
+            this.lv_aps.SelectedIndexChanged += new System.EventHandler(this.lv_aps_SelectedIndexChanged);
             // 
             // cbox_am
             // 
@@ -275,22 +312,84 @@
                 state = "正在连接"; 
                 else if(!string.IsNullOrEmpty(state))
                 state = "连接失败";
+            if (result)
+                mUsed[lv_aps.Items[apSelected_index].Text] = ReadSetting();
             label_info.Text = state;
         }
 
         private void cbox_weps_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the current contents of the connection controls.
+        /// </summary>
+        private ApSetting ReadSetting()
+        {
+            ApSetting setting = new ApSetting();
+            setting.AmIndex = cbox_am.SelectedIndex;
+            setting.WepsIndex = cbox_weps.SelectedIndex;
+            setting.Pwd = txt_pwd.Text;
+            return setting;
+        }
+
+        /// <summary>
+        /// Puts the given settings into the connection controls.
+        /// </summary>
+        private void ShowSetting(ApSetting setting)
+        {
+            // cbox_am has to go first: changing it rebuilds cbox_weps and preselects an entry.
+            cbox_am.SelectedIndex = setting.AmIndex;
+            cbox_weps.SelectedIndex = setting.WepsIndex;
+            txt_pwd.Text = setting.Pwd;
+        }
+
+        /// <summary>
+        /// Shows the remembered settings of the selected access point. For one without any, the
+        /// user's own entries stay, or come back if remembered settings had replaced them.
+        /// </summary>
+        private void lv_aps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (0 == lv_aps.SelectedIndices.Count) return;
+            string name = lv_aps.Items[lv_aps.SelectedIndices[0]].Text;
+
+            // Anything that differs from what was last filled in here was entered by the user.
+            ApSetting current = ReadSetting();
+            if (mShown == null || !mShown.SameAs(current))
+                mTyped = current;
+
+            // TryGetValue sets mShown to null when nothing is remembered for the name.
+            if (mUsed.TryGetValue(name, out mShown))
+                ShowSetting(mShown);
+            else
+                ShowSetting(mTyped);
+        }
+
+        /// <summary>
+        /// Forgets the remembered settings of the selected access point. The controls keep their
+        /// contents, and the network configuration of the device is not touched.
+        /// </summary>
+        private void btn_Delete_Click(object sender, EventArgs e)
+        {
+            if (0 == lv_aps.SelectedIndices.Count) return;
+            string name = lv_aps.Items[lv_aps.SelectedIndices[0]].Text;
+            if (mUsed.Remove(name))
+                label_info.Text = "已删除保存的设置";
+            else
+                label_info.Text = "没有保存的设置";
         }
 
         /// <summary>
         /// The item order here must match the index tests in the connect handlers. For open or
         /// shared it offers 禁用/WEP and preselects WEP, otherwise TKIP/AES with TKIP preselected.
+        /// With no mode selected the list stays empty, as it is when the form opens.
         /// </summary>
         private void cbox_am_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbox_weps.Items.Clear();
             int am = cbox_am.SelectedIndex;
+            if (am < 0) return;
             if (am == 0 || am == 1)
             {
                 cbox_weps.Items.Add("禁用");
@@ -370,6 +469,9 @@
                 state = "正在连接";
             else if(string.IsNullOrEmpty(state))
                 state = "连接失败";
+            // A refused request leaves earlier remembered settings for this name in place.
+            if (result)
+                mUsed[lv_aps.Items[apSelected_index].Text] = ReadSetting();
             label_info.Text = state;
         }
 
